A zipped cross reference entry whose object is not in memory must not be looked up in the file. Today both ways of fetching an entry's object treat the entry's place inside its containing stream as a byte offset, so an entry at place 7 is read from byte 7 of the file and may yield junk or an error. Fetching such an entry should simply give null, as it already does for place 0. Zipped entries should also stop accepting an end offset. Position, the text form, clones and the loading of normal entries must stay as they are.

The root of the problem is that one field, `position`, carries two different quantities. For a normal entry it is a byte offset in the file. For a zipped entry `SetToZippedPtr` stores `pStreamPos` in the same field, and that is the place of the object inside its containing stream. The comment above `itemType` hints at this double use, but neither of the `GetObject` overloads that read `position` takes it into account.

The two `GetObject` overloads that load on demand are where this hurts. Each returns early for a free entry and for an entry whose `theData` is already set. After that, the only test on the location is `position > 0`. A zipped entry without loaded data passes that test whenever its place is 1 or more, and the place is handed to `PDFObject.GetObject` as though it were an offset.

Take a zipped entry at place 7 with no data in memory. With a readable document stream, the present lines ask for an object at byte 7, which in a PDF file lies inside the header line. Whatever comes back is parsed and, if it is not null, kept in `theData` with this entry as its parent. At place 0 the same call returns null, because 0 fails the test. So the first object of a container behaves sensibly and every later one does not, which is a difference nobody would design on purpose.

The failure path makes this worse in the `Document` overload. If the misplaced read throws an `IOException`, the handler calls `pDoc.DisableOutput(false, 3)` and tries the same meaningless offset again. That recovery is meant for a stream that cannot be read at the moment, and here it would be triggered by an address that was never valid. The `Stream` overload reports any exception through `PDFUtil.Report.Err`, so there the result would be a misleading report.

The smallest remedy is an extra `itemType` check in each overload. It would stop the bad reads, but it leaves the field ambiguous, and every future reader of `position` would have to remember the entry type. I prefer to store the two quantities separately: `position` remains the file offset and is -1 for a zipped entry, while a new `streamPosition` holds the place in the container. The existing `position > 0` test then becomes correct for every type without a special case.

I considered making a zipped entry load itself from its container, but the entry only receives a place and not the number of the containing object. It has nothing with which to find the container, so that work probably belongs to whatever reads the container and attaches the data. Returning null is the honest answer for an entry that cannot locate its object, and callers of both overloads already have to deal with null.

The choice between the two fields should be made in one place. A small `SetLocation` method picks the field from `itemType` and sets the other one to -1, and the constructor, `SetPosition` and `SetToZippedPtr` all go through it. The constructor that takes a position assigns `itemType` after `position` today, so the order has to change there: the type must be known before the location is stored. `SetToZippedPtr` already sets `itemType` first, so it needs only the one call.

The public `Position` property has to keep its present meaning, because code that writes cross reference data probably reads the container place of zipped entries from it. It therefore returns `streamPosition` for a zipped entry and `position` for all others. `ToString` and the test in `SetData_ZippedFree` switch from the field to the property for the same reason. A zipped entry at place 7 still ends its text form with `z 7`, and `SetData_ZippedFree` still refuses it, because its `Position` is 7 and not -1.

The `EndPosition` setter needs a decision of its own. It keeps a value only if the value is greater than `position`. For the zipped entry at place 7, assigning 900 is accepted today, since 900 is greater than 7, although the two numbers have nothing to do with each other. With `position` at -1 the comparison would become even looser, so I make the setter ignore zipped entries. After `SetToZippedPtr` the end then stays at -1. This is the one other difference a caller can notice, and the task asks for it.

The clones need care, because a forgotten field would be a silent regression. `Clone`, `CloneFull` and `CloneNoData` each build a new entry and then copy the fields one by one. If `streamPosition` were not copied, a clone of the zipped entry at place 7 would report -1 as its `Position`, and `SetData_ZippedFree` would begin to accept data on it. All three therefore copy the new field straight after construction. The field starts at -1, so an entry that never receives a place reports the same value as before.

Since both loading overloads have to change their test, I also remove the triplicated read. The sequence of `PDFObject.GetObject`, `PDFObject.ParseData` and setting `ParentObject` occurs twice in the `Document` overload and once in the `Stream` overload. One private method, `LoadData`, can do it for all three, and a small helper answers whether a stream can be read. The rule about when an entry has an offset then sits in `HasFilePosition` instead of being spelled out in each overload.

The differences between the overloads have to survive this. The `Document` version still retries once after an `IOException` and lets a second failure escape. It must call `pDoc.GetStream()` again after `DisableOutput`, because the document may hold a different stream by then. It still puts the stream position back only while `IsSavingIncremental` is true. The `Stream` version still reports any exception and returns whatever `theData` holds. For a normal entry at offset 1200, both the present and the new lines read at 1200 and pass on the same index, generation and end position.

Elsewhere in the program, `OwnerXRefPtr` and the code that fills an array with references go through `GetXRefPtr`, which hands out a pointer and not a location, so they are not concerned by the split. What still has to be checked is whether any reader creates entries of type `z` with a true file offset through the constructor. The old comment on the type speaks against it, and such an entry would now return null from a fetch.

A test should build a zipped entry at place 7 without data and call both overloads with a readable stream. It should expect null, an unmoved stream position and a `Position` of 7. It should then assign 900 to `EndPosition` and expect no effect, and check that all three clones report 7. A normal entry at a real offset should load its object as before and accept an end beyond that offset. Finally, converting a normal entry with `SetToZippedPtr` should make its former file offset unusable for a fetch, since `position` becomes -1 at that moment.

@@ -54,8 +54,11 @@
 		//If normal type, the generation of this type
 		private ushort generation;
 
+		//If zipped type, the place of the object inside the containing stream.
+		//This is never a file offset; the position above is -1 for zipped entries
+		private long streamPosition = -1;
+
 		//'n'ormal of 'z'ipped of 'f'ree
-		//If type zipped, this is the position in the stream
 		private char itemType;
 
 		//Is this part of a un-zippable object
@@ -81,7 +84,8 @@
 		/// Creates a pdfXRef object
 		/// </summary>
 		/// <param name="pIndex">Index of this doc structure within the document reference table</param>
-		/// <param name="pPosition">Absolute position on disk</param>
+		/// <param name="pPosition">Absolute position on disk, or the place inside the
+		/// containing stream if the type is zipped</param>
 		/// <param name="pGeneration">Generation of this object</param>
 		/// <param name="pID">What type of object this is.</param>
 		public PDFXRef (int pIndex, long pPosition, ushort pGeneration, char pID)
@@ -89,10 +93,10 @@
 			allowCompression = true;
 			internalRef = false;
 			index = pIndex;
-			position = pPosition;
 			endPosition = 0;
 			generation = pGeneration;
 			itemType = pID;
+			SetLocation (pPosition); //Needs the item type to be set
 			dataModified = false;
 			dirtyXRef = false;
 		}
@@ -158,6 +162,7 @@
 			PDFObject tData = (theData != null) ? theData.Clone() : null;
 
 			PDFXRef subjRef = new PDFXRef (index, itemType, tData);
+			subjRef.streamPosition = streamPosition;
 			
 			subjRef.generation = generation;
 			subjRef.internalRef = internalRef;
@@ -180,6 +185,7 @@
 			PDFObject tData = (theData != null) ? theData.CloneFull() : null;
 
 			PDFXRef subjRef = new PDFXRef (index, itemType, tData);
+			subjRef.streamPosition = streamPosition;
 
 			subjRef.generation = generation;
 			subjRef.internalRef = internalRef;
@@ -197,6 +203,7 @@
 		public PDFXRef CloneNoData ()
 		{
 			PDFXRef subjRef = new PDFXRef (index, itemType, null);
+			subjRef.streamPosition = streamPosition;
 
 			subjRef.generation = generation;
 			subjRef.internalRef = internalRef;
@@ -227,10 +234,19 @@
 		}
 
 		/// <summary>
-		/// Returns the current file position of this dcoument
+		/// Returns the file position of this object, or its place inside the containing
+		/// stream if the entry is zipped
 		/// </summary>
 		public long Position {
-			get { return position; }
+			get { return (itemType == TYPE_ZIPPED) ? streamPosition : position; }
+		}
+
+		/// <summary>
+		/// Returns true if the object can be read from the file at its own offset.
+		/// Never true for zipped entries, since they only have a place inside a stream.
+		/// </summary>
+		private bool HasFilePosition {
+			get { return position > 0; }
 		}
 
 		/// <summary>
@@ -241,7 +257,8 @@
 
 			set {
 				// Only end positions past the start are kept; smaller values are ignored.
-				if (value > position)
+				// Zipped entries have no start in the file, so they take no end either.
+				if (itemType != TYPE_ZIPPED && value > position)
 					endPosition = value;
 			}
 		}
@@ -352,34 +369,28 @@
 			if (theData != null)
 				return theData;
 
-			if( position > 0 && pDoc != null && pDoc.GetStream() != null && pDoc.GetStream().CanRead ) {
-				long tCurPos = pDoc.GetStream().Position;
-				try
-				{
-					PDFBlock data = PDFObject.GetObject(pDoc.GetStream(), position, index, generation, endPosition);
-					theData = PDFObject.ParseData(data);
-					if(theData != null) {
-						theData.ParentObject = this;
-					}
-				}
-				catch(IOException)
-				{
-					pDoc.DisableOutput(false, 3);
-					PDFBlock data = PDFObject.GetObject(pDoc.GetStream(), position, index, generation, endPosition);
-					theData = PDFObject.ParseData(data);
-					if(theData != null) {
-						theData.ParentObject = this;
-					}
-				}
-				// The stream position is put back only while saving incrementally, so the save
-				// keeps writing where it left off.
-				if( pDoc.IsSavingIncremental )
-					pDoc.GetStream().Position = tCurPos;
-				return theData;
-			}
-			else {
+			// Without an offset in the file there is nothing to read, as for zipped entries.
+			if (!HasFilePosition || pDoc == null || !IsReadable (pDoc.GetStream()))
 				return null;
-			}
+
+			long tCurPos = pDoc.GetStream().Position;
+			try
+			{
+				LoadData (pDoc.GetStream());
+			}
+			catch(IOException)
+			{
+				// Ask for the stream again, the document may hold another one by now.
+				pDoc.DisableOutput(false, 3);
+				LoadData (pDoc.GetStream());
+			}
+
+			// The stream position is put back only while saving incrementally, so the save
+			// keeps writing where it left off.
+			if( pDoc.IsSavingIncremental )
+				pDoc.GetStream().Position = tCurPos;
+
+			return theData;
 		}
 
 		/// <summary>
@@ -393,23 +404,41 @@
 			if (theData != null)
 				return theData;
 
-			if (position > 0 && pStream != null && pStream.CanRead) {
-				try {
-					PDFBlock data = PDFObject.GetObject (pStream, position, index, generation, endPosition);
-					theData = PDFObject.ParseData (data);
-
-					if (theData != null) {
-						theData.ParentObject = this;
-					}
-				}
-				catch (Exception ex) {
-					PDFUtil.Report.Err (ex);
-				}
-				return theData;
-			}
-			else {
+			// Without an offset in the file there is nothing to read, as for zipped entries.
+			if (!HasFilePosition || !IsReadable (pStream))
 				return null;
-			}
+
+			try {
+				LoadData (pStream);
+			}
+			catch (Exception ex) {
+				PDFUtil.Report.Err (ex);
+			}
+
+			return theData;
+		}
+
+		/// <summary>
+		/// Reads the object at the file offset of this entry and attaches it.
+		/// Only call this if HasFilePosition is true.
+		/// </summary>
+		/// <param name="pStream">Stream of the file to read from</param>
+		private void LoadData (Stream pStream)
+		{
+			PDFBlock data = PDFObject.GetObject (pStream, position, index, generation, endPosition);
+			theData = PDFObject.ParseData (data);
+
+			if (theData != null) {
+				theData.ParentObject = this;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if there is a stream and it can be read
+		/// </summary>
+		private static bool IsReadable (Stream pStream)
+		{
+			return pStream != null && pStream.CanRead;
 		}
 
 		//Sometimes (on deleted entries) we should not hold on to pdfobjects for unmodified data, when
@@ -622,9 +651,27 @@
 		
 		#region support functions
 
+		/// <summary>
+		/// Stores where the object is found. The item type decides what the value means, so
+		/// it has to be set before.
+		/// </summary>
+		/// <param name="pLocation">Place inside the containing stream for zipped entries,
+		/// file offset for all others</param>
+		private void SetLocation (long pLocation)
+		{
+			if (itemType == TYPE_ZIPPED) {
+				position = -1;
+				streamPosition = pLocation;
+			}
+			else {
+				position = pLocation;
+				streamPosition = -1;
+			}
+		}
+
 		internal void SetPosition (long pPosition)
 		{
-			position = pPosition;
+			SetLocation (pPosition);
 			endPosition = -1;
 		}
 
@@ -641,7 +688,7 @@
 			resultBuilder.Append(' ');
 			resultBuilder.Append(itemType);
 			resultBuilder.Append(' ');
-			resultBuilder.Append(position);
+			resultBuilder.Append(Position);
 
 			return resultBuilder.ToString();
 		}
@@ -665,7 +712,7 @@
 		internal void SetToZippedPtr (long pStreamPos)
 		{
 			itemType = TYPE_ZIPPED;
-			position = pStreamPos;
+			SetLocation (pStreamPos);
 			endPosition = -1;
 			generation = 0;
 		}
@@ -744,7 +791,7 @@
 		// Use this to set the data of a free object.
 		internal bool SetData_ZippedFree (PDFObject pData)
 		{
-			if (position == -1) {
+			if (Position == -1) {
 				if (theData != null)
 					theData.ParentObject = null;
 
